Today the environment XML can only switch OpenID Connect sign-in on or off as a whole. Once IdentityServerEnabled is "Y", both OpenID Connect schemes are always registered, with their callback paths and data formats. That holds even in an environment that has only one identity provider set up. We want to switch each scheme off on its own from the same file. A missing entry must keep today's behaviour, so existing files still register both schemes. Reading the file should also stop depending on exactly one node coming before the root element.

Right now ConfigureServicesForMvc loads the environment XML inline and walks the root's children named config. In each one it looks for a single add element whose key is IdentityServerEnabled. The root is reached through xml.FirstChild.NextSibling, and the only thing the method takes from the file is one boolean. When that boolean is on, the authentication builder chain always adds the cookie scheme and both named OpenID Connect schemes. A fixed two-element array of scheme names then drives the loop that installs the hex string data formats.

So registering the identity schemes is all or nothing. An environment with only one provider configured still gets the other scheme, with its authority, client id, callback path and remote sign-out path. That handler then takes part in every request that reaches its callback path. There is no way to say "this environment has only one provider" without editing code.

The narrowest way to fix this stays inside the file's existing mechanism. The environment XML already carries keyed add entries, so I want one key per scheme, formed from the scheme name followed by "Enabled". It is read with the same rule as IdentityServerEnabled: only the exact value "Y" means on. A missing key has to mean on, because every existing environment file lacks these keys and must keep registering both schemes. A key that is present with any value other than "Y", including a missing value attribute, means off. That mirrors how IdentityServerEnabled already treats a value attribute that is null.

To read more than one key without copying the loop, I will move the file reading into a private method that returns every add entry as a dictionary keyed by its key attribute. The rule for duplicates has to stay as it is now. Inside one config section, the break makes the first matching entry win. Across sections, a later section's entry replaces an earlier one. I get the same result by keeping a set of keys already taken from the current section. An entry goes into the dictionary only when its key is new to that section, and the dictionary assignment lets later sections overwrite. A small flag helper then answers "is this key exactly Y, or the default when absent". IdentityServerEnabled passes false as its default and the scheme keys pass true.

While moving the reading code, I will take the root from xml.DocumentElement instead of FirstChild.NextSibling. Take a file with no XML declaration, just a root element and its config sections. FirstChild is then the root itself, NextSibling is null, and reading ChildNodes throws. Now take a file with a declaration and a comment before the root. FirstChild.NextSibling is the comment, its ChildNodes is empty, and IdentityServerEnabled silently stays false. DocumentElement is the root element in both cases. For the usual layout of a declaration followed by the root, it is the same node that FirstChild.NextSibling reaches today, so those files read exactly as before. XmlDocument.Load already throws for a document without a root element, so DocumentElement is set whenever loading succeeds.

For the registration itself, I could wrap each AddOpenIdConnect call in an if block. That would break the fluent chain and push both large option lambdas one level deeper, re-indenting about ninety lines of configuration that do not change. I could also move the lambdas into named methods, which churns the same lines. A better fit is a private extension on AuthenticationBuilder inside this static class. It takes the set of enabled scheme names, the scheme and the configure action. It calls AddOpenIdConnect only when the scheme is in the set, and otherwise returns the builder unchanged. The chain then reads as before with one method name swapped on each scheme line, and the option lambdas stay untouched. Extension methods are allowed in this non-nested static class, and a private one is visible to the code that uses it here.

The set of enabled schemes is computed once, right after IdentityServerEnabled. In cookie-only mode it stays empty. Otherwise it holds each name from the two-element array whose key is on. The array declaration moves up to this point, and the data-format loop iterates the enabled set instead. A switched-off scheme then gets no named OpenIdConnectOptions configuration. That configuration would be harmless, but it would suggest the scheme exists. The array must not be declared a second time in the nested block, because the compiler rejects a local that shadows one in an enclosing scope.

The IdentityAuthorize policy stays in the IdentityServerEnabled branch and is registered even when both schemes are switched off. It only requires an authenticated user, and the cookie scheme still provides that. The defaults also stay on the cookie scheme, so unauthenticated challenges behave as before. One consequence needs stating in the comment. Code that challenges or signs out a scheme by name will fail with "no handler registered" if that scheme is switched off. The login flow probably names the schemes directly, so an environment should switch off only a provider its login page does not offer. That still has to be checked on the login side, but it is not this file's job.

Here is a first example. The file has a declaration and a root with one config section holding IdentityServerEnabled "Y" and nothing else. Today both schemes are registered, and afterwards both are still registered because both scheme keys are missing and default to on. Add to that section an entry whose key is the second scheme's name plus "Enabled", with value "N". Today that entry is ignored and both schemes are registered. Afterwards only the first scheme is added, and only it gets a data format. The cookie scheme, the cookie ticket format and the policy are unchanged.

A second example shows the precedence rule. There are two config sections, the first with IdentityServerEnabled "Y" and the second with IdentityServerEnabled "N". Today the second section wins and sign-in is cookie-only. The dictionary reproduces this because the second section's assignment overwrites the first. If one section lists IdentityServerEnabled twice, first "Y" then "N", today the break keeps "Y", and the per-section set keeps "Y" as well.

Several comments become wrong and need mending. The file header says sign-in uses two OpenID Connect schemes. The authentication comment speaks of "the two OpenID Connect handlers". The method summary should say the environment XML now also decides which schemes are registered. The comments about the ContentRootPath join and the requirement that ConfigFileForEnv exist move with the loading code, and they remain true there. I will leave the null handling of that setting alone, since it is outside this change.

Tests should pin down the reader and the flag rule independently of the pipeline. Cases to cover: a file with no declaration, a file with a comment before the root, duplicate keys within one section, overriding across sections, a scheme key with value "N", with lowercase "y", and with no value attribute. A service-collection test with IdentityServerEnabled "Y" and one scheme key set to "N" should assert that the authentication scheme provider knows the cookie scheme and only the enabled OpenID Connect scheme. A file without the scheme keys should still yield both schemes.

@@ -1,7 +1,8 @@
 /*
  * Registers the web application's services and builds its request pipeline from configuration.
  * ConfigureServicesForMvc must run first. It reads an environment XML file to choose between
- * cookie-only sign-in and cookie sign-in plus two OpenID Connect schemes, and it sets up
+ * cookie-only sign-in and cookie sign-in plus up to two OpenID Connect schemes, each of which the
+ * environment XML can switch off on its own, and it sets up
  * localization, MVC, caches, session and data protection. It also gives the auth handlers'
  * protected-data formats a HexSecureDataFormat wrapper. ConfigurePipelineForMvc then orders the
  * middleware and maps conventional routes whose defaults depend on the app type, and the two
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Besides ConfigFileForEnv, AppSettings:mcs:commonKeys:MachineKeyPathEntIRP must also be
-        /// set, since the DirectoryInfo built from it at the end rejects null.
+        /// set, since the DirectoryInfo built from it at the end rejects null. The environment XML
+        /// decides whether OpenID Connect sign-in is on and which of its schemes are registered.
         /// </summary>
         public static void ConfigureServicesForMvc(this IServiceCollection services, Microsoft.Extensions.Configuration.IConfiguration Configuration, IWebHostEnvironment env)
         {
@@ -102,35 +104,26 @@
                 opts.RequestCultureProviders.Add(new RequestCultureProviderMiddleware());
             });
 
+            // Entries of the environment XML's config sections, keyed by their key attribute.
+            Dictionary<string, string?> environmentSettings = ReadEnvironmentSettings(Configuration, env);
+
             // Stays false unless the environment XML says otherwise, so a missing entry means
-            // cookie-only sign-in.
-            bool IdentityServerEnabled = false;
-
-            string? xmlpath = Configuration["AppSettings:mcs:commonKeys:ConfigFileForEnv"];
-            XmlDocument xml = new XmlDocument();
-            // ContentRootPath is joined with no separator, so the setting must start with one. For
-            // example, "~/Config/env.xml" becomes "/Config/env.xml" (with the platform's separators)
-            // after the "~" is removed. The ConfigFileForEnv setting must exist, or Replace fails
-            // on null.
-            xml.Load(env.ContentRootPath + xmlpath.Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
-            // FirstChild.NextSibling expects exactly one node, such as the XML declaration, before
-            // the root element, so this reaches the root; its direct children named config are
-            // scanned for an add element whose key is IdentityServerEnabled.
-            XmlNodeList xnl = xml.FirstChild.NextSibling.ChildNodes;
-            foreach (XmlNode xn in xnl)
-            {
-                if (xn.Name == "config")
-                {
-                    foreach (System.Xml.XmlNode node in xn.ChildNodes)
-                    {
-                        if (node.Name == "add" && node.Attributes["key"]?.Value == "IdentityServerEnabled")
-                        {
-                            // Only the exact value "Y" turns it on. The break leaves just the
-                            // inner loop, so with several config sections a later matching entry
-                            // overrides an earlier one.
-                            IdentityServerEnabled = node.Attributes["value"]?.Value == "Y";
-                            break;
-                        }
+            // cookie-only sign-in. Only the exact value "Y" turns it on.
+            bool IdentityServerEnabled = IsEnvironmentFlagOn(environmentSettings, "IdentityServerEnabled", false);
+
+            // Each OpenID Connect scheme can be switched off on its own with a key made of the
+            // scheme name followed by "Enabled". A missing key leaves the scheme on, so files
+            // without these keys keep both schemes; a present key is on only for "Y". In
+            // cookie-only mode no scheme is enabled.
+            string[] oidcSchemes = { "Okta", "AzureAd" };
+            HashSet<string> enabledOidcSchemes = new HashSet<string>(StringComparer.Ordinal);
+            if (IdentityServerEnabled)
+            {
+                foreach (var oidcScheme in oidcSchemes)
+                {
+                    if (IsEnvironmentFlagOn(environmentSettings, oidcScheme + "Enabled", true))
+                    {
+                        enabledOidcSchemes.Add(oidcScheme);
                     }
                 }
             }
@@ -139,8 +132,9 @@
             if (IdentityServerEnabled)
             {
                 // Both defaults are the cookie scheme, so an unauthenticated challenge goes to the
-                // cookie handler; the two OpenID Connect handlers run only when challenged or
-                // signed out by name, or when a request reaches their callback paths.
+                // cookie handler; the enabled OpenID Connect handlers run only when challenged or
+                // signed out by name, or when a request reaches their callback paths. A switched-off
+                // scheme has no handler, so challenging it by name fails.
                 services.AddAuthentication(options =>
                 {
                     // Default scheme that will handle everything else.
@@ -150,7 +144,7 @@
                     options.DefaultChallengeScheme = CookieAuthenticationDefaults.AuthenticationScheme;
                 })
                 .AddCookie()
-                .AddOpenIdConnect("Okta", options =>
+                .AddOpenIdConnectIfEnabled(enabledOidcSchemes, "Okta", options =>
                 {
                     if (Constants.IrpSettings.DeploymentEnvironmentVariable != "PROD")
                     {
@@ -206,7 +200,7 @@
                         return Task.CompletedTask;
                     };
                 })
-                .AddOpenIdConnect("AzureAd", options =>
+                .AddOpenIdConnectIfEnabled(enabledOidcSchemes, "AzureAd", options =>
                 {
                     if (Constants.IrpSettings.DeploymentEnvironmentVariable != "PROD")
                     {
@@ -243,8 +237,9 @@
 
                 });
 
-                string[] oidcSchemes = { "Okta", "AzureAd" };
-                foreach (var oidcScheme in oidcSchemes)
+                // Only enabled schemes get a data format; a switched-off scheme has no options to
+                // configure.
+                foreach (var oidcScheme in enabledOidcSchemes)
                 {
                     // Each scheme gets its own protector whose purpose chain ends with the scheme
                     // name and "v1", so strings protected for one scheme cannot be unprotected by
@@ -266,7 +261,9 @@
 
 
                 // The policy exists only in this branch; an authorization that names
-                // "IdentityAuthorize" needs IdentityServerEnabled to be on.
+                // "IdentityAuthorize" needs IdentityServerEnabled to be on. It is registered even
+                // when every OpenID Connect scheme is switched off, since it only requires a
+                // signed-in user, which the cookie scheme still provides.
                 services.AddAuthorization(options =>
                 {
                     options.AddPolicy("IdentityAuthorize", p => p.RequireAuthenticatedUser());
@@ -484,6 +481,77 @@
 
 
         /// <summary>
+        /// Loads the environment XML named by AppSettings:mcs:commonKeys:ConfigFileForEnv and
+        /// collects the add entries of the root element's config sections. Within one section the
+        /// first entry for a key counts; a later section overrides an earlier one.
+        /// </summary>
+        private static Dictionary<string, string?> ReadEnvironmentSettings(Microsoft.Extensions.Configuration.IConfiguration Configuration, IWebHostEnvironment env)
+        {
+            Dictionary<string, string?> settings = new Dictionary<string, string?>(StringComparer.Ordinal);
+
+            string? xmlpath = Configuration["AppSettings:mcs:commonKeys:ConfigFileForEnv"];
+            XmlDocument xml = new XmlDocument();
+            // ContentRootPath is joined with no separator, so the setting must start with one. For
+            // example, "~/Config/env.xml" becomes "/Config/env.xml" (with the platform's separators)
+            // after the "~" is removed. The ConfigFileForEnv setting must exist, or Replace fails
+            // on null.
+            xml.Load(env.ContentRootPath + xmlpath.Replace("~", string.Empty).Replace('/', Path.DirectorySeparatorChar));
+            // DocumentElement is the root element whatever comes before it, such as an XML
+            // declaration, comments or nothing at all; its direct children named config are
+            // scanned for add elements.
+            XmlNodeList xnl = xml.DocumentElement.ChildNodes;
+            foreach (XmlNode xn in xnl)
+            {
+                if (xn.Name == "config")
+                {
+                    // Keys already taken from this section; a repeated key in the same section is
+                    // ignored, while a later section replaces the value.
+                    HashSet<string> keysInSection = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (System.Xml.XmlNode node in xn.ChildNodes)
+                    {
+                        if (node.Name != "add")
+                        {
+                            continue;
+                        }
+                        string? key = node.Attributes["key"]?.Value;
+                        if (key != null && keysInSection.Add(key))
+                        {
+                            // A missing value attribute is kept as null, which counts as off.
+                            settings[key] = node.Attributes["value"]?.Value;
+                        }
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// A key present in the environment settings is on only when its value is exactly "Y";
+        /// a missing key gives defaultValue.
+        /// </summary>
+        private static bool IsEnvironmentFlagOn(Dictionary<string, string?> settings, string key, bool defaultValue)
+        {
+            if (settings.TryGetValue(key, out string? value))
+            {
+                return value == "Y";
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Adds the OpenID Connect scheme only when it is in enabledSchemes, so a switched-off
+        /// scheme gets no handler and no callback path; otherwise the builder is returned as is.
+        /// </summary>
+        private static AuthenticationBuilder AddOpenIdConnectIfEnabled(this AuthenticationBuilder builder, ISet<string> enabledSchemes, string authenticationScheme, Action<OpenIdConnectOptions> configureOptions)
+        {
+            if (!enabledSchemes.Contains(authenticationScheme))
+            {
+                return builder;
+            }
+            return builder.AddOpenIdConnect(authenticationScheme, configureOptions);
+        }
+
+        /// <summary>
         /// Handles failures of the "AzureAd" scheme; HandleResponse stops the handler's default
         /// error handling, so the redirect set below is the response.
         /// </summary>
